When a deployment is added, only the first catalog bearing the project's catalog name is replaced. If several share that name, the others stay beside the new one with their artifacts, and later deployments never reduce the surplus. Adding a deployment should leave exactly one catalog of that name and remove the artifacts of every catalog it replaced. Deleting a deployment should likewise clear any artifacts still tied to the catalogs it removes, each deletion being published as it is on adding. One catalog's failed artifact cleanup must not block the others. The deployment's project should be read only once per add.

The handler for an added deployment is meant to replace: the old catalog goes, a new active one comes, the base handler runs, and then the old artifacts are cleared. The lookup behind it ends in FirstOrDefault, and its own comment admits that when several catalogs share the name only the first is returned. Everything after that works on this single catalog, so the replacement is only complete when there happens to be at most one match.

Suppose two catalogs, A and B, are both called "Sales", and a deployment arrives whose project has the catalog name "Sales". Today the lookup returns, say, A. A's row is deleted, a new catalog C is saved, the base handler runs, and A's artifacts are removed. B and its artifacts remain next to C. The next deployment of that project removes one of the two and adds another, so the count stays at two for good. With the new code the lookup returns A and B, both rows go, C is saved, and after the base handler the artifacts of both A and B are cleared. Only C is left.

The root cause is the shape of the lookup result, not the deletion itself. One alternative is to keep the single-result method and call it in a loop until it returns null, but that repeats the query for each duplicate and, as the method stands, reads the project from the archive every time. Returning the whole list is the more direct answer, and the list also records which ids need their artifacts cleaned up later.

Deleting every match raises the stakes on what counts as a match. With one result, a loose filter costs one wrong row; with all results it could cost many. I don't know for certain how ProjectCatalogFilter treats a null name or wildcard characters, and a null may well mean no restriction at all. So I compare the name again in memory before anything is handed to deletion. A project without a catalog name can then only match catalogs that also have none.

That comparison ignores case. If the database compares names without regard to case, a catalog called "sales" is found for "Sales" today, and a strict comparison would quietly stop replacing it. If the database is strict, the filter has already left such rows out and the in-memory check changes nothing. The remaining difference is a row the filter returns under a truly different name, which is exactly the row I don't want deleted.

The order of steps in DeploymentAdded has to survive. The old catalogs must be looked up before the new one is saved, because the new one carries the same name and would otherwise be caught too, and now that all matches are deleted, that mistake would remove the fresh catalog for certain. The artifacts still go last, after the base handler has processed the new deployment. I considered saving the new catalog first so that a failed save leaves the old ones in place, but a uniqueness rule on the name may exist in some databases, so I keep delete before save.

The project is currently loaded twice per added deployment: once inside the lookup and once more inside CreateProjectCatalog, each going through _Host.GetArchive and parsing the project file. Since both the lookup and the new catalog depend on the same name, I load the project at the top of the handler and pass it to both. That also rules out the two steps working from different reads.

With a single caller left, the boolean plus out parameter on GetProjectFromDeployment no longer earns its keep. It returns true even when the project loads as null, so both callers have to test for null anyway. Returning the project or null says the same thing with one check. For an archive with no project file, today's code gets false twice, deletes nothing, creates nothing and still runs the base handler. The new code gets null once and does the same: the list of replaced catalogs stays empty and only the base handler does any work.

The delete side has a related gap. DeploymentDeleted runs the base handler and then removes every catalog with that deployment id, but this class does nothing about artifacts that still point at those catalogs. The base handler probably removes the deployment's own artifacts; whether it catches everything tied to a catalog still has to be checked. Running the same cleanup afterwards is safe either way, because it queries by catalog id and returns early when nothing is left. If the base handler leaves something, those artifacts are now deleted and a delete message is published for each, which subscribers will notice.

Removal on the delete side catches its errors and raises them on the host. If it handles two catalogs and the second deletion throws, the first is already gone, and its artifacts should still be cleared. So the method collects each catalog right after its deletion succeeds and returns that list even after an error. With catalogs A and B where B fails, the result is A alone, A's artifacts are cleaned, and B keeps its row and its artifacts, which is consistent. If the query itself fails, the list is empty and no cleanup runs.

The artifact cleanup already has its own try block for one catalog id, raising failures under the DataQuality name. I keep it that way and put a small loop over catalogs around it, rather than gathering all artifacts into one query and one deletion. A failure for A then becomes a host event and B still gets its turn. The cost is one connection per catalog, which is negligible for the handful of duplicates I expect.

On the adding side, deletion stays without a try block, so a failure there still escapes before a new catalog is saved, as its comment promises. With several catalogs, one may be gone before the next one throws, and its artifacts then stay behind. A failed save after a successful deletion already has that effect today. Closing it properly needs a transaction across the persister calls, and whether DbPersister2 supports one is something I would have to check, so I leave that aside.

The row deletion now receives the catalogs it was given instead of querying them again by id. It returns at once for an empty list, so a first deployment of a project opens no extra connection for nothing. DeploymentAdded and DeploymentDeleted keep their signatures, which matters because the server's configuration code calls both with just an id. The header comment and the comments about the first match and the boolean result have to change along with the behaviour.

Tests should pin down the duplicate case first: two catalogs with one name, one deployment added, exactly one catalog left with the new deployment id, and no artifacts under either old id. A catalog with a different name must survive, also when the project has no catalog name. An archive without a project must leave catalogs alone and still reach the base handler. For deletion, I want a leftover artifact to be removed and published once, and a failing cleanup for one catalog to raise an error event while the next catalog is still cleaned.

@@ -1,10 +1,11 @@
 /*
  * Keeps project catalogs in step with deployments, on top of the base catalog auto-adder. When a
- * deployment is added, the catalog named after the deployment project's catalog name is deleted. A
- * new active catalog is then saved, and the base handler runs. Only after that are the old
- * catalog's artifacts deleted, with each deletion published on the message bus. When a deployment
+ * deployment is added, every catalog bearing the deployment project's catalog name is deleted. A
+ * new active catalog is then saved, and the base handler runs. Only after that are the artifacts of
+ * all the old catalogs deleted, with each deletion published on the message bus. When a deployment
  * is deleted, the base handler runs first, then every catalog carrying that deployment id is
- * removed. The project is loaded from a project file found in the deployment's archive.
+ * removed, followed by any artifacts still tied to those catalogs. The project is loaded once per
+ * added deployment, from a project file found in the deployment's archive.
  */
 using System.Data;
 using Selmerel.Core;
@@ -32,44 +33,48 @@
             return;
         }
         
-        // Looked up before the new catalog is saved, because the new catalog gets the same catalog
-        // name and would otherwise be found as well.
-        var existingCatalogForDeployment = GetExistingProjectCatalogByDeployment(deploymentId);
-        
-        if (existingCatalogForDeployment is not null)
-        {
-            // Only the old catalog row goes here; its id is kept for the artifact cleanup after
+        // Loaded once, so the old catalogs are looked up under the very name the new one gets. Null
+        // when the archive yields no project; then only the base handler has work to do.
+        var project = GetProjectFromDeployment(deploymentId);
+        var replacedCatalogs = new List<ProjectCatalog>();
+        
+        if (project is not null)
+        {
+            // Looked up before the new catalog is saved, because the new catalog gets the same
+            // catalog name and would otherwise be found as well.
+            replacedCatalogs = GetExistingProjectCatalogs(project);
+
+            // Only the old catalog rows go here; their ids are kept for the artifact cleanup after
             // the base handler.
-            DeleteProjectCatalogs(existingCatalogForDeployment.Id);
-        }
-        
-        CreateProjectCatalog(deploymentId);
+            DeleteProjectCatalogs(replacedCatalogs);
+
+            CreateAndSaveProjectCatalog(project, deploymentId);
+        }
         
         base.DeploymentAdded(deploymentId);
         
         // Old artifacts are removed last, after the base handler has processed the new deployment.
-        if (existingCatalogForDeployment is not null)
-        {
-            DeleteArtifactsForProjectCatalog(existingCatalogForDeployment.Id);
-        }
-    }
-
-    private ProjectCatalog GetExistingProjectCatalogByDeployment(long deploymentId)
-    {
-        // Returns null both when the archive has no project file and when the project loads as
-        // null.
-        if (!GetProjectFromDeployment(deploymentId, out var project) || project is null)
-        {
-            return null;
-        }
-        
+        DeleteArtifactsForProjectCatalogs(replacedCatalogs);
+    }
+
+    /// <summary>
+    /// Returns every catalog bearing the project's catalog name, or an empty list when none match.
+    /// </summary>
+    private List<ProjectCatalog> GetExistingProjectCatalogs(Project project)
+    {
         var projectCatalogPersister = new DbPersister2<ProjectCatalog>(_Host.DbInfo, true);
 
         using var connection = _Host.DbInfo.CreateAndOpenConnection();
         var filter = new ProjectCatalogFilter { Name = project.CatalogName };
 
-        // When several catalogs share the name, only the first is returned; null when none match.
-        return projectCatalogPersister.Query(filter, connection).FirstOrDefault();
+        var candidates = projectCatalogPersister.Query(filter, connection).ToList();
+
+        // All returned catalogs get deleted, so the name is checked again here in case the filter
+        // matches more loosely, for example when the project has no catalog name. Case is ignored,
+        // as the database may ignore it too.
+        return candidates
+            .Where(catalog => string.Equals(catalog.Name, project.CatalogName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     public override void DeploymentDeleted(long deploymentId)
@@ -77,31 +82,19 @@
         // The base handler runs before the catalog removal, and removal errors are raised as host
         // events rather than thrown.
         base.DeploymentDeleted(deploymentId);
-        DeleteProjectCatalogForDeployment(deploymentId);
-    }
-
-    /// <summary>
-    /// Silently does nothing when the archive yields no project.
-    /// </summary>
-    private void CreateProjectCatalog(long deploymentId)
-    {
-        if (!GetProjectFromDeployment(deploymentId, out var project))
-        {
-            return;
-        }
-        
-        if (project is null)
-        {
-            return;
-        }
-        
-        CreateAndSaveProjectCatalog(project, deploymentId);
-    }
-
-    private bool GetProjectFromDeployment(long deploymentId, out Project project)
+        var removedCatalogs = DeleteProjectCatalogsForDeployment(deploymentId);
+
+        // Whatever the base handler has left under the removed catalogs is cleaned up last.
+        DeleteArtifactsForProjectCatalogs(removedCatalogs);
+    }
+
+    /// <summary>
+    /// Returns null both when the archive has no project file and when the project loads as null.
+    /// </summary>
+    private Project GetProjectFromDeployment(long deploymentId)
     {
         // A null archive flows through the null-conditional calls to a null list, which returns
-        // false below.
+        // null below.
         var archive = _Host.GetArchive(deploymentId);
 
         var projectFileList = archive?.GetProjectFileList(_ResourceCatalogArtifactManager.SupportedFileTypes);
@@ -111,15 +104,12 @@
         var list = projectFileList as string[] ?? projectFileList?.ToArray();
         if (list is not { Length: > 0 })
         {
-            project = null;
-            return false;
+            return null;
         }
 
         var projectFilePath = GetProjectFilePath(list);
 
-        // Returns true even if the project loads as null, so callers still check project for null.
-        project = LoadProjectFromArchive(archive, projectFilePath);
-        return true;
+        return LoadProjectFromArchive(archive, projectFilePath);
     }
 
     private Project LoadProjectFromArchive(IArchive archive, string projectFilePath)
@@ -154,8 +144,20 @@
     }
 
     /// <summary>
+    /// Cleans up catalog by catalog, so a failure for one does not keep the artifacts of the others
+    /// in place.
+    /// </summary>
+    private void DeleteArtifactsForProjectCatalogs(List<ProjectCatalog> projectCatalogs)
+    {
+        foreach (var projectCatalog in projectCatalogs)
+        {
+            DeleteArtifactsForProjectCatalog(projectCatalog.Id);
+        }
+    }
+
+    /// <summary>
     /// Failures are caught and raised on the host as error events under the DataQuality name, so
-    /// DeploymentAdded still completes.
+    /// DeploymentAdded and DeploymentDeleted still complete.
     /// </summary>
     private void DeleteArtifactsForProjectCatalog(Guid projectCatalogId)
     {
@@ -205,10 +207,13 @@
     }
 
     /// <summary>
-    /// Removes every catalog whose DeploymentId matches; errors become host error events.
-    /// </summary>
-    private void DeleteProjectCatalogForDeployment(long deploymentId)
-    {
+    /// Removes every catalog whose DeploymentId matches and returns the removed ones. Errors become
+    /// host error events; catalogs removed before the error are still returned.
+    /// </summary>
+    private List<ProjectCatalog> DeleteProjectCatalogsForDeployment(long deploymentId)
+    {
+        var removedCatalogs = new List<ProjectCatalog>();
+
         try
         {
             var projectCatalogPersister = new DbPersister2<ProjectCatalog>(_Host.DbInfo, true);
@@ -217,36 +222,37 @@
             {
                 DeploymentId = deploymentId
             };
-            DeleteProjectCatalogs(filter, connection);
+            var projectCatalogs = projectCatalogPersister.Query(filter, connection).ToList();
+
+            foreach (var projectCatalog in projectCatalogs)
+            {
+                // Noted only once the row is gone, so a catalog that stays keeps its artifacts.
+                projectCatalogPersister.Delete(projectCatalog, connection);
+                removedCatalogs.Add(projectCatalog);
+            }
         }
         catch (Exception e)
         {
             _Host.RaiseErrorEvent(new ErrorInfo(e), nameof(ServerComponentTypes.DataQuality));
         }
+
+        return removedCatalogs;
     }
     
     /// <summary>
     /// Has no try block, so a failure here escapes DeploymentAdded before the new catalog is
     /// created.
     /// </summary>
-    private void DeleteProjectCatalogs(Guid projectCatalogId)
-    {
+    private void DeleteProjectCatalogs(List<ProjectCatalog> projectCatalogs)
+    {
+        // Nothing to replace, so no connection is opened.
+        if (projectCatalogs.Count == 0)
+        {
+            return;
+        }
+
         var projectCatalogPersister = new DbPersister2<ProjectCatalog>(_Host.DbInfo, true);
         using var connection = _Host.DbInfo.CreateAndOpenConnection();
-        var filter = new ProjectCatalogFilter
-        {
-            Id = projectCatalogId
-        };
-        DeleteProjectCatalogs(filter, connection);
-    }
-
-    /// <summary>
-    /// Queries and deletes on the caller's connection, deleting one catalog per call.
-    /// </summary>
-    private void DeleteProjectCatalogs(ProjectCatalogFilter filter, IDbConnection connection)
-    {
-        var projectCatalogPersister = new DbPersister2<ProjectCatalog>(_Host.DbInfo, true);
-        var projectCatalogs = projectCatalogPersister.Query(filter, connection).ToList();
 
         foreach (var projectCatalog in projectCatalogs)
         {
